The firmware download example gives up on the whole run as soon as one register hits a failure. The queue, the download registration, a rejected block answer or a missing image to flash all end the program with exit code 1. Nothing says which register failed or why, the failed register's upgrade is never closed in its status, and the second register is never upgraded. The example should close a failed upgrade with the reason and move on to the next register. Before flashing, it should also check that the assembled image matches the source bytes. At the end it should print which registers were not updated, and exit with 1 only then.

Today every failure point in the per-register loop is written as `{ return 1; }`. There are three of them. The first is the combined `popFiscalInfoFW2Upgrade`/`addInfoFW` condition. The second is the `addDownloadAnswer` call inside the block loop, and the third is the null check on `getImgFWtoFlash(mac)`. The header comment spells out the consequence: any call that reports failure ends the program "before the next register is handled". So with two registers in `macs`, a rejected block for "30-00-08-11-22-33" means "30-00-08-44-55-66" is never even looked at. The process exits with 1 and prints nothing that tells a reader what went wrong.

For an example that is meant to show how a Web-side driver feeds blocks to several registers, this is the weakest part. A real driver cannot let one register's bad download abort the others. The status object also has a way to say how an upgrade ended. The success path already calls `statuses.endUpgradeFW(mac, true, ...)` with a descriptive text. The failure path skips this entirely, so the failed register is left in whatever upgrade state `pushFiscalInfoFW2Upgrade` put it in. That state is probably "upgrade in progress", given that the push takes `statuses` as an argument.

What I want is a per-register failure path with three parts. It ends that register's upgrade through the same `endUpgradeFW` call with `false` and a reason. It prints the reason next to the MAC, and it moves on with `continue`. The program remembers which MACs failed. After the loop, it prints them and returns 1, or returns 0 if the list is empty. The outcome of the whole run is still carried by the exit code, so anyone who checks for 0 or 1 sees the same meaning. The only difference is that the other registers still get their chance.

I put the three shared steps into a small static helper next to `Main`: end the upgrade with `false`, record the MAC and print the reason. It takes `statuses`, the MAC, the reason text and the failure list. I deliberately do not pass the register's status object. `statuses.find` is only ever held in a `var` here, so I would rather not spell out its type in a signature. Everything the helper needs goes through `FiscalStatuses`, which the file already calls by name. The failure list is a `List<string>`, so the file needs `System.Collections.Generic`.

I also split the combined condition. `!queue.popFiscalInfoFW2Upgrade(...) || !downloads.addInfoFW(...)` collapses two different failures into one. With separate checks, the reason can say whether nothing came out of the queue or the download registration was refused. The comment about popping the entry at once stays true, because the pop still follows the push directly.

The block loop is the awkward place. `continue` inside the `while` would only skip to the next block request, not to the next register. So I set a `downloadError` string that starts as null, set it to a message that names the rejected offset, and `break`. After the loop, a non-null `downloadError` goes through the helper and continues the outer loop. With the 5000-byte image the offsets are 0, 1024, 2048, 3072 and 4096. A rejected third block gives the reason "блок со смещением 2048 не принят", and the progress line for that block is not printed. The comments about `downloadComplete` not being read and about the while condition stopping the loop stay accurate, because breaking on an error is a separate exit.

One thing I have to check is what `FiscalDownloadStatuses` does with a download that was abandoned halfway. `getDownloadReq` takes no MAC. If the failed register's entry still hands out requests, the next register's loop would probably pick them up and answer them under the wrong MAC label. The answers would still be built from `req.imgByteOffset`, so the bytes would be right, but the printed progress would be misleading. I expect `addDownloadAnswer` returning false to drop that entry, but this has to be confirmed against the class. A test should pin it down by forcing a rejection for the first register and asserting that the second register's progress lines only show its own offsets.

Before flashing, I add a check that the example has never made: `flashImg.downloadedBytes` must match `img` byte for byte. The blocks carry per-block CRCs, but the file never confirms that the reassembled array equals the source. The flashing loop already relies on `downloadedBytes.Length` being 5000, since it reports 2500 and then 5000 flashed bytes. A truncated or reordered assembly would produce the same happy output. `SequenceEqual` from System.Linq, which is already imported, covers both length and content in one call. I chose it over recomputing a CRC because the CRC value's type is only seen through `var` here, and byte equality is stricter anyway. On a mismatch the register fails with its reason before `UpdateFW` is set, so there is no flashing state to undo.

With the current deterministic image, the normal run does not change. Both registers download five blocks each, with progress 1024/5000, 2048/5000, 3072/5000, 4096/5000 and 5000/5000. Each is then flashed, counts down from `MAX_FLASH_SECONDS_30 - 10` to 0, ends with `endUpgradeFW(mac, true, ...)` and prints its records and status. After the loop, a new summary line reports that all 2 registers were updated, and the exit code is 0 as before. If `getImgFWtoFlash` returns null for the first register, the current code exits with 1 after its download progress. The new code prints the first MAC with "нет образа для прошивки", closes that upgrade as failed, and fully upgrades the second register. It then prints "Не обновлены: 30-00-08-11-22-33" and exits with 1.

The failure summary lists MACs in the order they were processed, which is the order of `macs`, because the list is appended inside the `foreach`. The success summary uses `macs.Length`, so it stays correct if a third register is added to both `statuses.add` and the array. The header comment has to be rewritten, because its last sentence describes exactly the behaviour I am removing. It should say that a failure closes that register's upgrade with the reason, that the next register is still handled, and that exit code 1 means at least one register was not updated.

Tests should cover four things. First, the success path still exits 0 and prints the same progress lines plus the summary. Second, each failure point produces its own reason and one `endUpgradeFW(mac, false, ...)` for the affected MAC only. Third, the second register completes after the first fails. Fourth, a tampered `downloadedBytes` stops flashing before any `setFlashingBytesImgFW` call for that register.

@@ -3,10 +3,13 @@
  * in memory, and both registers are added to a FiscalStatuses list. For each register in turn, the
  * image info is attached to its status and the upgrade goes through the queue into
  * FiscalDownloadStatuses. Every block request is then answered from the local array until none
- * remain, and flashing and the restart countdown are reported through the statuses. Any call that
- * reports failure ends the program with exit code 1, before the next register is handled.
+ * remain, and the assembled image is compared byte for byte with the source before flashing.
+ * Flashing and the restart countdown are reported through the statuses. A call that reports failure
+ * ends that register's upgrade with the reason and the next register is still handled; the
+ * program exits with code 1 if at least one register was not updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using selteVan;
@@ -37,6 +40,7 @@
             string[] macs = { "30-00-08-11-22-33", "30-00-08-44-55-66" };
             var downloads = new FiscalDownloadStatuses(macs);
             var queue = new QUpgradeFiscalInfoFW();
+            var failedMacs = new List<string>();
 
             foreach (string mac in macs)
             {
@@ -51,10 +55,22 @@
                 FiscalInfoFW fiscalInfoFW;
                 // The entry just pushed is popped at once, so the queue holds at most one entry at
                 // a time here.
-                if (!queue.popFiscalInfoFW2Upgrade(out fiscalInfoFW) || !downloads.addInfoFW(fiscalInfoFW)) { return 1; }
+                if (!queue.popFiscalInfoFW2Upgrade(out fiscalInfoFW))
+                {
+                    FailUpgrade(statuses, mac, "образ не получен из очереди", failedMacs);
+                    continue;
+                }
+                if (!downloads.addInfoFW(fiscalInfoFW))
+                {
+                    FailUpgrade(statuses, mac, "загрузка образа не принята", failedMacs);
+                    continue;
+                }
 
                 ImgDownloadFW_Req req;
                 string postApiDownloadFW;
+                // A rejected block stops this register's download; the reason is reported after
+                // the loop and the next register is handled.
+                string downloadError = null;
                 // The loop ends when getDownloadReq returns null; postApiDownloadFW is only
                 // printed.
                 while ((req = downloads.getDownloadReq(out postApiDownloadFW)) != null)
@@ -73,14 +89,35 @@
                     bool downloadComplete;
                     // downloadComplete is not read; the while condition decides when the loop
                     // stops.
-                    if (!downloads.addDownloadAnswer(answer, statuses, out downloadComplete)) { return 1; }
+                    if (!downloads.addDownloadAnswer(answer, statuses, out downloadComplete))
+                    {
+                        downloadError = $"блок со смещением {offset} не принят";
+                        break;
+                    }
                     int percent;
                     status.getStatusUpgradeFW(out percent);
                     Console.WriteLine($"{mac} {postApiDownloadFW} {offset + len}/{img.Length} байт, {percent}%");
                 }
 
+                if (downloadError != null)
+                {
+                    FailUpgrade(statuses, mac, downloadError, failedMacs);
+                    continue;
+                }
+
                 FlashImgFW flashImg = downloads.getImgFWtoFlash(mac);
-                if (flashImg == null) { return 1; }
+                if (flashImg == null)
+                {
+                    FailUpgrade(statuses, mac, "нет образа для прошивки", failedMacs);
+                    continue;
+                }
+                // The blocks carry their own CRCs, but the assembled image must also match the
+                // source exactly before anything is flashed.
+                if (!flashImg.downloadedBytes.SequenceEqual(img))
+                {
+                    FailUpgrade(statuses, mac, "загруженный образ не совпадает с исходным", failedMacs);
+                    continue;
+                }
                 // прошивка ККТ: байты образа, затем перезапуск
                 status.UpdateFW = true;
                 status.updateTxt();
@@ -111,7 +148,23 @@
                 }
                 Console.WriteLine(status.getTxtStatus());
             }
+            if (failedMacs.Count > 0)
+            {
+                Console.WriteLine($"Не обновлены: {string.Join(", ", failedMacs)}");
+                return 1;
+            }
+            Console.WriteLine($"Обновлены все ККТ: {macs.Length}");
             return 0;
+        }
+
+        /// <summary>
+        /// Завершает обновление ККТ с ошибкой и запоминает её MAC, чтобы продолжить со следующей ККТ.
+        /// </summary>
+        static void FailUpgrade(FiscalStatuses statuses, string mac, string reason, List<string> failedMacs)
+        {
+            statuses.endUpgradeFW(mac, false, reason);
+            failedMacs.Add(mac);
+            Console.WriteLine($"{mac} ошибка обновления: {reason}");
         }
     }
 }
